The first time a rabbit avatar, a core or a burn model is shown, its prefab is loaded and instantiated in the same call that shows it, so the cost always falls on the frame where the player is looking. Let callers ask for these three kinds of model ahead of time. They should be prepared hidden, at most one per frame, and be ready for the normal load calls. Callers also need to tell whether preparation is still pending and to drop what is left. Medal models stay out of scope, and existing load calls must return what they return today.

The three cached loads share one shape. LoadCoreModel looks in coreDict, LoadRabbitAvModel looks in rabbitDict, and LoadRabbitBurnModel checks one of two fields. On a miss, each calls LoadPrefab and Instantiate on the spot and then activates the result. The cache makes the second showing cheap, but nothing helps the first one, and the first one is by definition the moment the model is wanted on screen.

The root of this is that creating a model and showing it are a single step. The only way to fill coreDict today is to call LoadCoreModel, which ends with SetActive(true). The only way to fill rabbitDict is LoadRabbitAvModel, which activates the avatar as well. LoadRabbitBurnModel is worse for this purpose, because it calls InactiveModels before it even looks at its fields and sends Play at the end. A caller who tries to prepare something early through these methods disturbs what is currently visible.

So the first thing I want is a creation step for each kind that only loads, instantiates and records the model. CreateCoreModel, CreateRabbitModel and CreateBurnModel take that part over from the loaders. The loaders keep their lookup, call the creation step on a miss, and then do exactly the showing work they do now. Having one creation step per kind matters, because a model prepared early has to be the same object, set up the same way, as one made on request.

On top of that sit three requests, one per kind, each of which puts a small function into a queue. The function returns false if the model already exists, and otherwise creates it, hides it and returns true. The loader is a MonoBehaviour, so its Update can work through the queue and stop after the first function that returns true. That bounds the work to one new model per frame, while entries with nothing left to do cost no frame of their own.

I consider a coroutine for this and decide against it. It would need a flag to say whether one is already running, and Unity stops coroutines when their object is deactivated, so that flag could stay set with nothing behind it. Draining a queue in Update has no such state: if the object is inactive the queue waits, and when it is active again the work goes on. The price is one count check per frame when idle, which is negligible.

Another option is to prepare everything asked for in a single call. That is simpler still, but it only moves the stall and makes it larger, since several prefabs would be instantiated in one frame. I should also be honest about the limit of the queue: one heavy prefab still costs its full time in the frame that creates it. The gain is that this frame can fall in a loading phase or a quiet screen instead of on the reveal.

Take a core with coreId 7 that nobody has shown. Today the first LoadCoreModel finds no key 7, loads coreBase.modelPath, instantiates it, adds it and activates it, all in that call. With the core requested beforehand, one Update does the loading and leaves the object in coreDict inactive. LoadCoreModel then finds it, calls SetActive(true) and returns it. Without an earlier request, LoadCoreModel takes the miss branch and does the same work as now.

A mixed queue shows the pacing. Suppose core 7 is requested twice and then the high burn model once, with nothing cached. The first Update creates core 7 and stops. The second takes the repeated core 7, gets false because the key exists, carries on in the same pass, creates the high burn model from Players/burn3d_h and stops. The queue is then empty, so three requests take two frames.

The existence check has to run when the entry is processed, not when it is queued. An avatar may be requested early and then loaded normally before its turn comes. By then it is cached and probably visible, and hiding it would make it vanish from the screen. Because the function returns before it touches anything when the key is present, a late entry leaves a live model alone.

Failures deserve a thought as well. If a path is wrong and the creation throws, the entry has already been taken off the queue, so the next Update moves on to the following one instead of failing on the same entry every frame. The exception itself is not swallowed. A later normal load of that model runs the same creation step and fails as it does today, so the early request hides nothing.

For avatars the creation step runs Init while the object is active, just as the present miss branch does, and the hiding comes after it. I keep that order so that Init sees the same conditions on both routes. What still has to be checked is whether Init starts anything that dies when the object is deactivated straight afterwards. PlayerControllerSimple also calls LoadCoreModel itself, so it needs checking that Init does not pull a shared core away from an avatar on screen.

The avatar cache is keyed by avId alone, so the path given in the early request decides which prefab is used. A later LoadRabbitAvModel with another path for the same avId gets the prepared object, which is already the rule between two normal loads. The burn model has no such concern, since its two paths are fixed. GameHomeland chooses the high variant with avId == -2, and an early request simply takes the same bool. I leave medals out because they are tied to the caller's camera when they are created, and preparing one early could bind it to the wrong one.

Callers need two more things. A loading screen wants to know when it can go away, so IsWarmingUp reports whether entries are still waiting. A screen that is left early should not keep paying for models nobody will see, so CancelWarmUp empties the queue and keeps what has already been made. Neither touches the models. None of the existing method signatures change, so callers such as MainScene and SceneChapter, which pass their own callback variable to LoadRabbitAvModel, go on compiling and getting the same result.

Tests in play mode should pin a few facts. After one early request and one frame, the avatar is in the cache and inactive, and LoadRabbitAvModel returns that same object active. Two different requests create one object per frame. A request for a model that is already visible leaves it visible. Cancelling stops further creation and turns IsWarmingUp false. Finally, LoadRabbitBurnModel without any early request still returns an active model for both values of isHigh, and a second call returns the same transform.

@@ -5,6 +5,10 @@
  * callback; when the caller invokes that callback, the other avatars and the burn models are
  * hidden and the avatar becomes the static current model. The trigger, nitro and position members
  * all act on that current model, so they only have an effect after such a callback has run.
+ *
+ * The WarmUp members queue avatars, cores and burn models to be created hidden ahead of use, at
+ * most one per frame, so that the first Load call finds them in the cache. Medal models are not
+ * covered, because they are wired to the caller's camera when they are created.
  */
 using System; 
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
     private GameObject rabbitBurnModel;
     private GameObject rabbitBurnModel_h;
     /// <summary>
-    /// Avatars keyed by avId; each avId is instantiated once and then only toggled active.
+    /// Avatars keyed by avId; each avId is instantiated once, on request or by a warm-up, and then
+    /// only toggled active.
     /// </summary>
     private Dictionary<int, PlayerControllerSimple> rabbitDict = new Dictionary<int, PlayerControllerSimple>();
     /// <summary>
@@ -33,6 +38,11 @@
     /// </summary>
     private Dictionary<LadderModelType, UI3DFollowTarget> metalDict = new Dictionary<LadderModelType, UI3DFollowTarget>();
     private Dictionary<int, NitroEquipmentController> coreDict = new Dictionary<int, NitroEquipmentController>();
+    /// <summary>
+    /// Creations waiting for Update, in the order they were asked for. Each returns true if it
+    /// created a model and false if that model already existed.
+    /// </summary>
+    private Queue<Func<bool>> warmUpQueue = new Queue<Func<bool>>();
 
     /// <summary>
     /// Reuses any GameObject named _model in the scene. The component is added only when this
@@ -57,6 +67,37 @@
     }
 
     /// <summary>
+    /// True while warm-up requests are still waiting to be handled.
+    /// </summary>
+    public bool IsWarmingUp
+    {
+        get { return warmUpQueue.Count > 0; }
+    }
+
+    /// <summary>
+    /// Drops the warm-up requests that are still waiting; models already created stay cached.
+    /// </summary>
+    public void CancelWarmUp()
+    {
+        warmUpQueue.Clear();
+    }
+
+    /// <summary>
+    /// Creates at most one queued model per frame. Requests whose model already exists are passed
+    /// over without using up the frame.
+    /// </summary>
+    private void Update()
+    {
+        while(warmUpQueue.Count > 0)
+        {
+            // Dequeued before it runs, so a request that throws is not tried again every frame.
+            Func<bool> create = warmUpQueue.Dequeue();
+            if(create())
+                break;
+        }
+    }
+
+    /// <summary>
     /// Hides every active cached avatar except the one whose rabbitId is 15, then both burn models
     /// if they exist.
     /// </summary>
@@ -83,22 +124,38 @@
 
 
     /// <summary>
-    /// Instantiates a core's prefab on its first request and caches it by coreId; every call
-    /// re-activates the cached instance.
+    /// Returns the core cached by coreId, creating it first if no earlier request or warm-up has;
+    /// every call re-activates the cached instance.
     /// </summary>
     public NitroEquipmentController LoadCoreModel(DataCoreBase coreBase)
     {
         NitroEquipmentController resModel;
-        if(coreDict.ContainsKey(coreBase.coreId))
-        {
-            resModel = coreDict[coreBase.coreId];
-        }else{
-            UnityEngine.Object resObj = GameAssetManager.getInstance().LoadPrefab(coreBase.modelPath,true);
-            GameObject model =  (UnityEngine.Object.Instantiate(resObj) as GameObject);
-            resModel = model.GetComponent<NitroEquipmentController>();
-            coreDict.Add(coreBase.coreId,resModel);
-        }
+        if(!coreDict.TryGetValue(coreBase.coreId, out resModel))
+            resModel = CreateCoreModel(coreBase);
         resModel.gameObject.SetActive(true);
+        return resModel;
+    }
+
+    /// <summary>
+    /// Queues a core to be created hidden, ready for LoadCoreModel.
+    /// </summary>
+    public void WarmUpCoreModel(DataCoreBase coreBase)
+    {
+        warmUpQueue.Enqueue(() =>
+        {
+            if(coreDict.ContainsKey(coreBase.coreId))
+                return false;
+            CreateCoreModel(coreBase).gameObject.SetActive(false);
+            return true;
+        });
+    }
+
+    private NitroEquipmentController CreateCoreModel(DataCoreBase coreBase)
+    {
+        UnityEngine.Object resObj = GameAssetManager.getInstance().LoadPrefab(coreBase.modelPath,true);
+        GameObject model = (UnityEngine.Object.Instantiate(resObj) as GameObject);
+        NitroEquipmentController resModel = model.GetComponent<NitroEquipmentController>();
+        coreDict.Add(coreBase.coreId,resModel);
         return resModel;
     }
 
@@ -175,29 +232,43 @@
     public Transform LoadRabbitBurnModel(bool isHigh)
     {
         InactiveModels();
-        GameObject burnModel = null;
-        if(isHigh)
-        {
-            if(rabbitBurnModel_h == null)
-            {
-				UnityEngine.Object model = GameAssetManager.getInstance().LoadPrefab("Players/burn3d_h",true);
-                rabbitBurnModel_h = (UnityEngine.Object.Instantiate(model) as GameObject);
-            }
-            burnModel = rabbitBurnModel_h;
-        }else{
-            if(rabbitBurnModel == null)
-            {
-				UnityEngine.Object model = GameAssetManager.getInstance().LoadPrefab("Players/burn3d",true);
-                rabbitBurnModel = (UnityEngine.Object.Instantiate(model) as GameObject);
-            }
-            burnModel = rabbitBurnModel;
-        }
+        GameObject burnModel = isHigh ? rabbitBurnModel_h : rabbitBurnModel;
+        if(burnModel == null)
+            burnModel = CreateBurnModel(isHigh);
         burnModel.SetActive(true);
         burnModel.SendMessage("Play");
         return burnModel.transform;
     }
 
     /// <summary>
+    /// Queues the high or normal burn variant to be created hidden, ready for LoadRabbitBurnModel.
+    /// Unlike that call, it leaves the visible models alone.
+    /// </summary>
+    public void WarmUpRabbitBurnModel(bool isHigh)
+    {
+        warmUpQueue.Enqueue(() =>
+        {
+            GameObject burnModel = isHigh ? rabbitBurnModel_h : rabbitBurnModel;
+            if(burnModel != null)
+                return false;
+            CreateBurnModel(isHigh).SetActive(false);
+            return true;
+        });
+    }
+
+    private GameObject CreateBurnModel(bool isHigh)
+    {
+        string path = isHigh ? "Players/burn3d_h" : "Players/burn3d";
+        UnityEngine.Object model = GameAssetManager.getInstance().LoadPrefab(path,true);
+        GameObject burnModel = (UnityEngine.Object.Instantiate(model) as GameObject);
+        if(isHigh)
+            rabbitBurnModel_h = burnModel;
+        else
+            rabbitBurnModel = burnModel;
+        return burnModel;
+    }
+
+    /// <summary>
     /// The model is shown, turned and scaled at once, but hiding the other models and choosing the
     /// effect are deferred to the action stored in onComplete.
     /// </summary>
@@ -205,13 +276,7 @@
     {
         PlayerControllerSimple model;
         if(!rabbitDict.TryGetValue(avId, out model))
-        {
-            UnityEngine.Object resObj = GameAssetManager.getInstance().LoadPrefab(path,true);
-            GameObject modelObj = (UnityEngine.Object.Instantiate(resObj) as GameObject);
-            model = modelObj.GetComponent<PlayerControllerSimple>();
-            model.Init(avId);
-            rabbitDict[avId] = model;
-        }
+            model = CreateRabbitModel(avId, path);
         model.gameObject.SetActive(true);
         model.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
         model.transform.localScale = Vector3.one * model.selfScale;
@@ -219,6 +284,32 @@
         // The lambda captures model and isAvChange, so nothing happens to the other models until
         // the caller invokes onComplete.
         onComplete = () => OnModelAction(model, isAvChange);
+        return model;
+    }
+
+    /// <summary>
+    /// Queues an avatar to be created hidden, ready for LoadRabbitAvModel. The cache is keyed by
+    /// avId alone, so path must be the one the later load would use.
+    /// </summary>
+    public void WarmUpRabbitAvModel(int avId, string path)
+    {
+        warmUpQueue.Enqueue(() =>
+        {
+            // It may have been loaded normally since it was queued and be on screen by now.
+            if(rabbitDict.ContainsKey(avId))
+                return false;
+            CreateRabbitModel(avId, path).gameObject.SetActive(false);
+            return true;
+        });
+    }
+
+    private PlayerControllerSimple CreateRabbitModel(int avId, string path)
+    {
+        UnityEngine.Object resObj = GameAssetManager.getInstance().LoadPrefab(path,true);
+        GameObject modelObj = (UnityEngine.Object.Instantiate(resObj) as GameObject);
+        PlayerControllerSimple model = modelObj.GetComponent<PlayerControllerSimple>();
+        model.Init(avId);
+        rabbitDict[avId] = model;
         return model;
     }
 
